Uninstalling or updating a livery in AC, AC Rally or AC EVO can leave empty folders behind in the car's skins. When a package update drops files, those files are deleted but their folders stay, even when empty. When a livery with a subfolder is removed, the outer folder may also survive, depending on the order the files were recorded. Whatever we created and emptied should go.

`SimCartella` installs liveries as plain files under the game folder. `Rimuovi` deletes every recorded file that still matches its hash. It then walks the distinct parent folders of the recorded paths and deletes each one that is empty. `Applica` also deletes files: any path in `precedenti` that is missing from the new package and still matches the old hash. It never looks at the folders afterwards. So when a livery is renamed or restructured between versions, the old skin folder stays under content/cars/<auto>/skins as an empty directory. The game probably still lists it as a skin.

The folder loop in `Rimuovi` has a second, subtler problem. It handles the folders in whatever order the dictionary keys produce them. Take a livery with files skins/l/a.dds and skins/l/extra/b.dds. Both files are deleted first. If the loop then meets skins/l before skins/l/extra, skins/l still contains `extra`, so it is kept. Then `extra` is deleted, and skins/l is left empty for good. The result depends on the order the files were stored.

I want one cleanup routine that both paths share. It takes the relative paths we touched and maps them through `Pieno`, so nothing leaves the game folder. It takes the distinct parent directories, compared case-insensitively as Windows paths are. It then deletes the empty ones deepest first. A descendant's full path is always longer than its ancestor's, so ordering by descending length is enough to visit skins/l/extra before skins/l. In the example above, both folders now go. I deliberately don't climb above folders that directly held one of our files. Doing that could remove a car's `skins` folder, or worse, just because it happens to be empty. The current scope of "folders that contained our files" stays as it is. Only the order and the reuse change.

In `Applica`, I first collect the dropped paths that still match their old hash, delete them, and pass only those to the cleanup. A folder that still holds new package files or a file the pilot changed is not empty, so it survives. For example, v1 has skins/livrea_a/livery.png and v2 ships skins/livrea_b/livery.png. Today livrea_a is left empty. With the change, it is removed once its file is deleted. The dictionary `Applica` returns is built exactly as before, so the record of installed files does not change.

Tests should cover three cases. An update that moves a livery to a new folder should leave no trace of the old one. A removal of a livery with a nested subfolder should delete both levels, whatever the order of the `File` entries. A folder that still holds a foreign file must survive.

@@ -57,9 +57,11 @@
                 salvaBackup(dst, f.Percorso);
             FileSicuro.CopiaSicura(fileScaricato(f.Sha256), dst);
         }
-        // tolti dal pacchetto: via, se sono ancora quelli di prima
-        foreach (var (rel, h) in precedenti)
-            if (!r.ContainsKey(rel) && Uguale(Pieno(rel), h)) File.Delete(Pieno(rel));
+        // tolti dal pacchetto: via, se sono ancora quelli di prima, con le cartelle rimaste vuote
+        var tolti = precedenti.Where(p => !r.ContainsKey(p.Key) && Uguale(Pieno(p.Key), p.Value))
+            .Select(p => p.Key).ToList();
+        foreach (var rel in tolti) File.Delete(Pieno(rel));
+        TogliCartelleVuote(tolti);
         return r;
     }
 
@@ -67,8 +69,19 @@
     {
         foreach (var (rel, h) in prima.File)
             if (Uguale(Pieno(rel), h)) File.Delete(Pieno(rel));
-        // le cartelle della livrea rimaste vuote si tolgono
-        foreach (var cartella in prima.File.Keys.Select(p => Path.GetDirectoryName(Pieno(p))!).Distinct())
+        TogliCartelleVuote(prima.File.Keys);
+    }
+
+    /// <summary>
+    /// Le cartelle della livrea rimaste vuote si tolgono, dalla più profonda in su:
+    /// così una sottocartella svuotata non tiene in vita quella che la contiene.
+    /// </summary>
+    private void TogliCartelleVuote(IEnumerable<string> relativi)
+    {
+        var cartelle = relativi.Select(p => Path.GetDirectoryName(Pieno(p))!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(c => c.Length);
+        foreach (var cartella in cartelle)
             if (Directory.Exists(cartella) && !Directory.EnumerateFileSystemEntries(cartella).Any())
                 Directory.Delete(cartella);
     }
